In the accounting calendar client, the two paged event queries describe offset and limit as having defaults (0 and 20), yet a caller who leaves them out gets a compile error and has to pass null for both. Make the contract match its description, so that a caller who only wants the first page can omit them. The documentation should also say what leaving them out means. Existing calls must compile and behave as they do today.

The comments on GetEventsByOrganization and GetNearestEventsByOrganization say that offset is 0 by default and limit is 20 by default. The signatures disagree: both parameters are declared as plain int? with no default value, so the compiler demands an argument for each. The filter arrays right after them, orgLegalParams and orgIndustryParams, are already optional, which makes the two paging arguments the odd ones out. The nullable type shows that "not specified" is a legal state; it just cannot be expressed by not specifying it.

Take a caller holding a period who wants the first page. GetEventsByOrganization(period) fails today because offset has no matching argument, and the caller has to write GetEventsByOrganization(period, null, null). With a null default on both parameters the short form compiles and passes exactly those two nulls. Likewise GetNearestEventsByOrganization() is rejected today; afterwards it is the same call as GetNearestEventsByOrganization(null, null).

I choose null as the default, not the literal 0 and 20. C# bakes optional values into the calling assembly, so literals would freeze the page size in every compiled consumer, and an omitted argument would then differ from an explicit null. With null, omission means precisely what null means now, and the real default stays wherever it is decided today. Separate shorter overloads would add members that every implementer of the interface must supply, while a default value on an existing parameter leaves the method's signature as it is.

Compatibility looks safe. The parameter types and order stay, so positional and named calls that pass offset and limit bind as before, and AccountingCalendar still satisfies the interface without being touched. One limit is worth knowing: C# takes default values from the static type of the receiver, so the short form works through IAccountingCalendar, which is the type INormativApiClient exposes. Code holding the concrete AccountingCalendar follows that class's own parameter lists. I should still check that the class treats a null offset or limit as "use the default"; it probably leaves them out of the request, and since null is already accepted, this change does not depend on it more than today's callers do.

There is one trap in the short form. A single positional number, as in GetNearestEventsByOrganization(10), binds to offset and not to limit, so it skips ten events and does not ask for ten. Reordering the parameters would silently break existing positional calls, so the order stays, and someone who wants only a page size writes limit: 10. The comments therefore need to say more than the bare number: that each argument may be omitted, that null means the default, and that with neither given the result is the first page of default size. Both methods also lack a summary, so that is the natural home for the paging statement.

A test should call both methods through the interface with the paging arguments omitted and check that the outgoing request equals the one produced by explicit nulls. A second case with only limit: 10 should confirm that offset stays null.

@@ -15,25 +15,45 @@
     Task<Result<PublicEventsModel, HttpResultError>> GetAllEvents(int year, TimeSpan? timeout = default
         , CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Получить события для организации за период, постранично.
+    /// Если не указаны ни <paramref name="offset"/>, ни <paramref name="limit"/>, запрашивается первая страница размера по умолчанию
+    /// </summary>
     /// <param name="period">Диапазон дат для поиска</param>
-    /// <param name="offset">Индекс первого возвращаемого элемента (по умолчанию 0)</param>
-    /// <param name="limit">Количество элементов на страницу (по умолчанию 20)</param>
+    /// <param name="offset">
+    /// Индекс первого возвращаемого элемента.
+    /// Можно не указывать: <c>null</c> означает значение по умолчанию (0)
+    /// </param>
+    /// <param name="limit">
+    /// Количество элементов на страницу.
+    /// Можно не указывать: <c>null</c> означает значение по умолчанию (20)
+    /// </param>
     /// <param name="orgLegalParams">Правовая форма</param>
     /// <param name="orgIndustryParams">Сфера деятельности</param>
     /// <param name="actions">Действие</param>
     Task<Result<PublicEventsCollectionResourceModel, HttpResultError>> GetEventsByOrganization(
         Period period
-        , int? offset, int? limit
+        , int? offset = null, int? limit = null
         , int[]? orgLegalParams = null, int[]? orgIndustryParams = null
         , int[]? actions = null
         , TimeSpan? timeout = default, CancellationToken cancellationToken = default);
 
-    /// <param name="offset">Индекс первого возвращаемого элемента (по умолчанию 0)</param>
-    /// <param name="limit">Количество элементов на страницу (по умолчанию 20)</param>
+    /// <summary>
+    /// Получить ближайшие события для организации, постранично.
+    /// Если не указаны ни <paramref name="offset"/>, ни <paramref name="limit"/>, запрашивается первая страница размера по умолчанию
+    /// </summary>
+    /// <param name="offset">
+    /// Индекс первого возвращаемого элемента.
+    /// Можно не указывать: <c>null</c> означает значение по умолчанию (0)
+    /// </param>
+    /// <param name="limit">
+    /// Количество элементов на страницу.
+    /// Можно не указывать: <c>null</c> означает значение по умолчанию (20)
+    /// </param>
     /// <param name="orgLegalParams">Правовая форма</param>
     /// <param name="orgIndustryParams">Сфера деятельности</param>
     Task<Result<PublicEventsCollectionResourceModel, HttpResultError>> GetNearestEventsByOrganization(
-        int? offset, int? limit
+        int? offset = null, int? limit = null
         , int[]? orgLegalParams = null, int[]? orgIndustryParams = null
         , TimeSpan? timeout = default
         , CancellationToken cancellationToken = default);
